When a rapid splice's ID now belongs to an occurrence of another kind, the API reports that no occurrence with that ID exists. That is false and sends people looking for a missing object. The error should state the real situation, while existing handlers keep working.

The lookup in HpdAccessBegin runs FindInstance on _ID and casts the result to OccSplice in the same statement. After that, a null ret can mean two things: nothing was found, or something was found that is not an OccSplice. Both end in the same ObjectInvalidException saying the occurrence does not exist. The comment above the lookup admits this, but whoever reads the exception never sees that comment. The wrapper is created from nothing more than an ID in WdOccsFactory, so the message is the main clue as to why a lookup went wrong.

I want to keep the found object in its own variable and test it before casting. The first check then covers only an ID that resolves to nothing, and its present text stays because it is true there. The second covers a failed cast and names the runtime type that was found. I considered a separate exception type for the mismatch, but callers that catch ObjectInvalidException would then miss a case they handle today. For them the outcome is the same, since this wrapper can no longer be used; only the explanation differs. The method's documentation should mention both causes too.

Take the ID "W12". If nothing has it, the message is "Occurrence with this ID (W12) does not exist." both before and after. If it belongs to an object whose class is called, say, OccConnector, the present code gives that same sentence, while the new code says "Occurrence with this ID (W12) is not a splice, it is of type OccConnector." The name is that of an internal class, which may differ from the public API name, but it is still enough to point at the right object.

A deleted occurrence of another kind, if it can still be found by ID, gets the type message, because the cast fails before registration is considered. I think that is right: it was never the splice this wrapper stands for. A real OccSplice passes both checks and reaches the registration check as it does now. Tests should pin the exception type in both failing cases, the unchanged text for an unknown ID, and the presence of the ID and the found type's name in the mismatch text.

@@ -31,17 +31,26 @@
         /// </summary>
         /// <param name="dataRequest">Request for specified data</param>
         /// <returns>Resolved HPD object.</returns>
+        /// <exception cref="API.Exceptions.ObjectInvalidException">
+        /// Occurs when no occurrence has the ID, or when the occurrence with the ID is not a splice.
+        /// The message tells which of the two it is.
+        /// </exception>
         internal OccSplice HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized) {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
-            // The wrapper holds only the ID and looks up the splice again on every access. If the
-            // ID now belongs to a different occurrence type, the cast gives null and is reported
-            // as a missing object.
-            OccSplice ret = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccSplice;
+            // The wrapper holds only the ID and looks up the occurrence again on every access. The
+            // ID may be unknown, or it may now belong to a different occurrence type. Both make this
+            // object invalid, but each is reported with its own message.
+            var occurrence = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (occurrence == null) {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            OccSplice ret = occurrence as OccSplice;
             if (ret == null) {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a splice, it is of type " + occurrence.GetType().Name + ".");
             }
 
             // A deleted splice can still be found by ID, so registration is what separates
